MinimizeAll on the child windows manager is a one-way trip. It minimizes every listed window and keeps no record of how each one looked, so a user who clears the screen has to bring the windows back one at a time and rebuild the arrangement by hand. Please add a public RestoreAll that undoes it: windows return to the normal or maximized state they had, with the most recently used one in front. Windows the user had already minimized stay minimized, and closed or individually restored windows are left alone. MinimizeAll itself should minimize exactly what it does today.

MinimizeAll is a single statement today: it walks Windows and calls Minimize on each entry. Nothing is read from a window beforehand and nothing is stored afterwards, so once the call returns, the manager no longer knows which windows were maximized, which were normal and which were minimized already. That is why there is no sensible way back. The information is lost at the moment of the call, so the fix has to start there and not only in a new method.

The simplest counterpart would be a loop that sets every window to normal. I reject it because it gets two common cases wrong. A maximized window would come back at normal size, and a window the user had deliberately put away before pressing the button would pop up again. An undo that changes more than the original action did is worse than none, so I need a record per window, made only for windows that MinimizeAll really changed.

The second thing worth keeping is the stacking. Putting a form back from minimized to normal or maximized also activates it, so whichever window is restored last ends up on top. If I restored in the order of Windows, the most recently opened window would win, which need not be the one the user was working in. So I want the manager to know the order in which windows were last active, and to restore in that order.

For that I keep a private list of windows sorted by last use. A new window goes in at the end when ShowNewWindow registers it, right beside the existing Windows.Add, and the form's Activated event moves it to the end each time it gains focus. I don't reorder Windows itself: it is public, and other code may well depend on its order being the order of opening.

There is a trap in the timing. When the active window is minimized, the system hands focus to another one, which raises Activated and reshuffles my list in the middle of the loop. The order and the states therefore have to be captured before the first Minimize call. MinimizeAll takes a snapshot of all windows not currently minimized, in order of use, then runs the same ForEach as now, and only then turns the snapshot into the remembered set.

When it does so, it keeps only the entries whose window really is minimized afterwards. Minimize is implemented by the window, and a particular window might decline or do something different. An entry for a window that never went down would be wrong, and the check is one comparison. It also means an entry is never stored while its window is on its way through a state change.

Take three windows opened as A, B, C, where A is maximized, B is normal and was used last, and the user has minimized C by hand. Under the present line all three end up Minimized, and nothing separates C from the others. With the new code the snapshot holds A with Maximized and B with Normal, in that order, and C is absent. RestoreAll then sets A to Maximized and B to Normal, B ends on top because it comes last, and C stays Minimized.

Calling MinimizeAll twice in a row must not destroy the record. On the second call in that example, every window is already minimized, so the snapshot is empty, and since I append to the remembered set instead of replacing it, A and B are still there for RestoreAll. If a fourth window D is opened between the two calls, it is appended after them and so comes back on top, which matches the fact that it was used last.

A remembered entry can also go stale. Suppose the user brings A back from the taskbar after MinimizeAll and later minimizes it again by hand. That is now the user's own choice, and RestoreAll should respect it. I listen to Resize for this: when it fires and the window's state is anything but Minimized, its entry is dropped. Resize suits this better than Activated, because focus can move to a window that has not been minimized yet, and because the form's state is already up to date when Resize is raised.

Closing needs the same care. WindowOnFormClosed first raises CloseWindow and only then unsubscribes and removes the window from Windows. A handler of that event could conceivably call RestoreAll, and it should not touch a form that is just going away. So I drop the window from both private lists before the event is raised. Subscribers still find it in Windows during CloseWindow, exactly as now, because the order of the three existing calls does not change. The Activated handler moves a window only if it is still in the list, so a late activation cannot put a closed one back.

RestoreAll works on a copy and clears the remembered set first, because changing a window's state raises events that come back into this class. Before touching each window it checks that the window is still tracked and still minimized, which covers the case where restoring one window causes another to close or be restored. Once it has run, the record is spent: a second call does nothing until MinimizeAll is used again. With nothing remembered it is also a no-op, so a caller can wire it to a menu item without a guard.

For existing callers nothing moves. The product window manager derives from this class, overrides OnBeforeShowWindow and goes through ShowNewWindow and ShowPresentWindow, modal and non-modal, and none of those signatures change. RestoreAll is an addition on the class only. IChildWindowsManager does not gain it, since any other implementer would then have to supply it, so code that holds only the interface cannot reach it yet. Extending the interface is a separate decision.

One limit I accept is that only windows registered through ShowNewWindow are tracked. Windows is a public list, so code elsewhere could add an entry directly. Such a window would still be minimized as it is today, but RestoreAll would leave it alone. The close handling already depends on the same registration, so this is probably not a path anyone uses. The two extra subscriptions sit in AddListeners and RemoveListeners beside the existing ones, so they share the same lifetime.

A test should use a small subclass of the manager with real forms and pin down the mixed case above: maximized, normal and minimized beforehand, then MinimizeAll and RestoreAll, checking all three states. It should also check that a double MinimizeAll still restores, that a window closed in between is not touched, that a window restored and minimized again by hand stays down, and that the last used window is the active one at the end. That last check depends on focus, so it probably needs an interactive desktop session, whereas the state checks are less demanding.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of open child windows for one manager and relays their lifecycle as events.
- * ShowNewWindow registers a window, subscribes to its FormClosed and DataSaved events, and shows
- * it. When the form closes, the handler raises CloseWindow, unsubscribes and drops the window from
- * Windows. Subclasses create the windows and call ShowNewWindow or ShowPresentWindow.
+ * ShowNewWindow registers a window, subscribes to its events, and shows it. When the form closes,
+ * the handler raises CloseWindow, unsubscribes and drops the window from Windows. Subclasses create
+ * the windows and call ShowNewWindow or ShowPresentWindow.
+ * MinimizeAll remembers the state of the windows it minimizes, and RestoreAll brings those windows
+ * back with the most recently used one in front.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     public abstract class ChildWindowsManagerBase : IChildWindowsManager
     {
+        /// <summary>
+        /// A window minimized by MinimizeAll together with the state it had before.
+        /// </summary>
+        private class MinimizedWindow
+        {
+            public ChildWindowBase Window { get; private set; }
+            public FormWindowState State { get; private set; }
+
+            public MinimizedWindow(ChildWindowBase window, FormWindowState state)
+            {
+                Window = window;
+                State = state;
+            }
+        }
+
+        // Open windows ordered by last use, the most recently activated one at the end.
+        private readonly List<ChildWindowBase> _activationOrder;
+        // Windows that RestoreAll has to bring back, in the order in which it restores them.
+        private readonly List<MinimizedWindow> _minimizedWindows;
+
         public List<IChildWindow> Windows { get; private set; }
 
         public bool HasOpenedWindows { get { return Windows.Any(); } }
@@ -26,18 +48,24 @@
         protected ChildWindowsManagerBase()
         {
             Windows = new List<IChildWindow>();
+            _activationOrder = new List<ChildWindowBase>();
+            _minimizedWindows = new List<MinimizedWindow>();
         }
 
         private void AddListeners(ChildWindowBase window)
         {
             window.FormClosed += WindowOnFormClosed;
             window.DataSaved += WindowOnDataSaved;
+            window.Activated += WindowOnActivated;
+            window.Resize += WindowOnResize;
         }
 
         private void RemoveListeners(ChildWindowBase window)
         {
             window.FormClosed -= WindowOnFormClosed;
             window.DataSaved -= WindowOnDataSaved;
+            window.Activated -= WindowOnActivated;
+            window.Resize -= WindowOnResize;
         }
 
         protected void RaiseEventCreateWindow(IChildWindow window)
@@ -95,9 +123,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Minimizes all windows and remembers the state of those that were not minimized yet, so
+        /// that RestoreAll can bring them back.
+        /// </summary>
         public void MinimizeAll()
         {
+            // The snapshot is taken before the first window is minimized, because minimizing the
+            // active window activates another one and so changes the activation order.
+            List<MinimizedWindow> snapshot = _activationOrder
+                .Where(win => win.WindowState != FormWindowState.Minimized)
+                .Select(win => new MinimizedWindow(win, win.WindowState))
+                .ToList();
+
             Windows.ForEach(win => win.Minimize());
+
+            // Entries of an earlier call are kept, so calling MinimizeAll twice loses nothing.
+            _minimizedWindows.AddRange(
+                snapshot.Where(item => item.Window.WindowState == FormWindowState.Minimized));
+        }
+
+        /// <summary>
+        /// Returns the windows minimized by MinimizeAll to their previous state. Windows that were
+        /// minimized in another way stay minimized.
+        /// </summary>
+        public void RestoreAll()
+        {
+            // Works on a copy because restoring a window raises events that change both lists.
+            List<MinimizedWindow> needRestoreWindows = new List<MinimizedWindow>(_minimizedWindows);
+            _minimizedWindows.Clear();
+
+            // Restoring a window activates it, so the most recently used one, which is the last
+            // in the list, ends up in front.
+            foreach (MinimizedWindow item in needRestoreWindows)
+            {
+                if (_activationOrder.Contains(item.Window)
+                    && item.Window.WindowState == FormWindowState.Minimized)
+                {
+                    item.Window.WindowState = item.State;
+                }
+            }
         }
 
         protected void ShowPresentWindow(ChildWindowBase window, IWin32Window owner, bool modal)
@@ -130,6 +195,7 @@
             // Windows. Listeners are attached before showing, because a modal ShowDialog returns
             // only after the form has closed.
             Windows.Add(window);
+            _activationOrder.Add(window);
             RaiseEventCreateWindow(window);
             AddListeners(window);
             ShowPresentWindow(window, owner, modal);
@@ -140,11 +206,36 @@
             RaiseEventSaveWindow(args.Value);
         }
 
+        private void WindowOnActivated(object sender, EventArgs args)
+        {
+            var window = sender as ChildWindowBase;
+            // A window that is no longer tracked must not get back into the list.
+            if (_activationOrder.Remove(window))
+            {
+                _activationOrder.Add(window);
+            }
+        }
+
+        private void WindowOnResize(object sender, EventArgs args)
+        {
+            var window = sender as ChildWindowBase;
+            // A window restored on its own is no longer a matter for RestoreAll, even if the user
+            // minimizes it again later.
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                _minimizedWindows.RemoveAll(item => item.Window == window);
+            }
+        }
+
         private void WindowOnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
         {
             // sender is the closed form, since AddListeners subscribes only ChildWindowBase
             // instances.
             var window = sender as ChildWindowBase;
+            // Forgotten before CloseWindow is raised, so that a handler calling RestoreAll does not
+            // touch the closed form.
+            _activationOrder.Remove(window);
+            _minimizedWindows.RemoveAll(item => item.Window == window);
             RaiseEventCloseWindow(window);
             RemoveListeners(window);
             Windows.Remove(window);
